Opening a cached file for playback always happens on the caller's thread. For anything up to the 20 MiB limit, the whole file is read from disk and decrypted before the call returns. When a playout channel prepares the next item ahead of time, it has to wait for all of that, which can stall it right when timing matters.

We need a way to open a cached file without blocking the caller while the read and decryption run. It should be possible to abandon that work, and it must give the same slot, the same errors and the same logging as today's synchronous open.

Today OpenChannelFile does everything inline. It resolves the path through FileCache, treats a missing cache entry and a missing file as the same error, and reads the size with FileInfo. Anything over VelikiFajl goes to LoadFromFile by path. Anything else is read with File.ReadAllBytes, decrypted with Cipher.Decrypt and passed to LoadFromMemory. The read-and-decrypt step is the expensive one, and it runs on whatever thread calls in. The channel code opens a "hot" next item with this same call, so preparing the next item costs as much as opening the current one.

I want an asynchronous companion, OpenChannelFileAsync. It reads the bytes with File.ReadAllBytesAsync and runs Cipher.Decrypt through Task.Run, so neither blocks the caller. It accepts a CancellationToken. An async method cannot have an out parameter, so it returns a named tuple of the slot and the error string, mirroring the synchronous pair. The synchronous method keeps its signature and behaviour exactly, because the playout code calls it and relies on a null slot plus a message in greska.

I don't want two copies of the path lookup, the size probe and the error formatting to drift apart. So I'm pulling three small private helpers out of the current body. PronadjiFajl does the cache lookup and the existence check and sets greska to ha.Messages.DZ() on failure. JeVeliki does the size probe with the same swallow-and-stay-zero rule. GreskaCitanja builds the read error from ha.Messages.at() and the base exception message and logs it with Log.LogException, exactly as the catch block does now. Both methods then share these, and the messages and the order in which they are built stay identical.

I considered making OpenChannelFile itself async and blocking on it, or doing only the decryption on the thread pool. Blocking would gain nothing for the synchronous caller. Decrypting alone would still leave the disk read on the caller's thread. The large-file route stays synchronous inside the async method, because LoadFromFile only gets a path and has nothing heavy to do here.

Cancellation needs care. The existing catch takes any Exception and turns it into a logged read error. If I copied that, an abandoned preload would show up in the log as an I/O failure. The async catch therefore uses a filter that lets OperationCanceledException through, so cancellation reaches the caller as cancellation. After the decryption finishes I check the token once more before calling LoadFromMemory. That way a cancelled request that goes through LoadFromMemory never creates a slot that nobody will Release. A cancellation that arrives after the slot exists is not observed, and the caller gets a normal result that it has to release as usual. BassAudioPlayer will now be called from a thread-pool continuation, because ConfigureAwait(false) is used. I still have to confirm that its slot bookkeeping tolerates that. It probably does, since the channels already drive it from their own threads.

Here are two examples. First, a missing cache entry. Today it gives a null slot and greska = ha.Messages.DZ(). Afterwards the synchronous call gives the same, and the async call gives (null, that same message) without touching the disk. Second, a 5 MiB file, which is 5,242,880 bytes and not over 20,971,520. Today it is read and decrypted inline, and afterwards the synchronous call does the same. The async call does the read and decryption off the caller's thread and then gives the slot that LoadFromMemory returns, together with its greska. A 30 MiB file goes to LoadFromFile by path in both methods.

Tests should check several things: that both methods give the same error text for a missing entry and for an unreadable file; that a read failure is logged once with the file id; that a pre-cancelled token throws OperationCanceledException and neither logs nor loads anything; and that the large-file threshold is still strictly "greater than" VelikiFajl in both methods. The header comment needs one more sentence for the async variant.

@@ -2,10 +2,13 @@
  * Opens cached files as BassAudioPlayer playback slots and forwards play, ducked-play and release
  * calls to that player. Files over 20 MiB are handed over by path; smaller ones are read whole,
  * decrypted with Cipher and loaded from memory. Failures return a null slot and a message in the
- * out string.
+ * out string. OpenChannelFileAsync does the same, but reads and decrypts off the caller's thread and
+ * returns the slot and the message together.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using ManagedBass;
 
 namespace Alarms
@@ -30,27 +33,42 @@
         /// <summary>Otvara fajl iz keša: veliki fajl direktno s diska, ostale dešifrovane u memoriji.</summary>
         public static PlaybackSlot OpenChannelFile(int fileId, out string greska)
         {
-            greska = null;
-            var putanja = FileCache.Instance?.GetPath(fileId);
-            // A missing cache entry and a missing file both give the same error.
-            if (putanja == null || !File.Exists(putanja)) { greska = ha.Messages.DZ(); return null; }
-
-            long velicina = 0;
-            // If the size can't be read it stays 0, so the memory path runs and reports any read
-            // error itself.
-            try { velicina = new FileInfo(putanja).Length; } catch { }
-            if (velicina > VelikiFajl) return BassAudioPlayer.Instance.LoadFromFile(putanja, out greska, fileId, $"{ha.Messages.Dz()}{fileId}");
+            var putanja = PronadjiFajl(fileId, out greska);
+            if (putanja == null) return null;
+            if (JeVeliki(putanja)) return BassAudioPlayer.Instance.LoadFromFile(putanja, out greska, fileId, $"{ha.Messages.Dz()}{fileId}");
 
             byte[] podaci;
             try { podaci = Cipher.Decrypt(System.IO.File.ReadAllBytes(putanja)); }
-            catch (Exception greskaIO)
+            catch (Exception greskaIO) { greska = GreskaCitanja(fileId, greskaIO); return null; }
+            return BassAudioPlayer.Instance.LoadFromMemory(podaci, out greska, fileId, $"{ha.Messages.Dz()}{fileId}");
+        }
+
+        /// <summary>Kao OpenChannelFile, ali čitanje i dešifrovanje idu van pozivajuće niti. Otkaz baca OperationCanceledException.</summary>
+        public static async Task<(PlaybackSlot Slot, string Greska)> OpenChannelFileAsync(int fileId, CancellationToken otkaz = default)
+        {
+            var putanja = PronadjiFajl(fileId, out var greska);
+            if (putanja == null) return (null, greska);
+            if (JeVeliki(putanja))
             {
-                greska = $"{ha.Messages.at()}{greskaIO.GetBaseException().Message}";
-                // The error is logged and also returned through greska.
-                Log.LogException($"{ha.Messages.dA()}{fileId}{ha.Messages.p()}{greska}", null);
-                return null;
+                var veliki = BassAudioPlayer.Instance.LoadFromFile(putanja, out greska, fileId, $"{ha.Messages.Dz()}{fileId}");
+                return (veliki, greska);
             }
-            return BassAudioPlayer.Instance.LoadFromMemory(podaci, out greska, fileId, $"{ha.Messages.Dz()}{fileId}");
+
+            byte[] podaci;
+            try
+            {
+                var sirovo = await System.IO.File.ReadAllBytesAsync(putanja, otkaz).ConfigureAwait(false);
+                podaci = await Task.Run(() => Cipher.Decrypt(sirovo), otkaz).ConfigureAwait(false);
+            }
+            // Cancellation is not a read error: it is neither logged nor turned into greska.
+            catch (Exception greskaIO) when (!(greskaIO is OperationCanceledException))
+            {
+                return (null, GreskaCitanja(fileId, greskaIO));
+            }
+            // No slot is created for a request that was already abandoned.
+            otkaz.ThrowIfCancellationRequested();
+            var slot = BassAudioPlayer.Instance.LoadFromMemory(podaci, out greska, fileId, $"{ha.Messages.Dz()}{fileId}");
+            return (slot, greska);
         }
 
         /// <summary>Pušta od zadane pozicije uz FadeMs.</summary>
@@ -60,5 +78,31 @@
         public static void Release(PlaybackSlot fajl) => BassAudioPlayer.Instance.ReleaseStream(fajl);
 
         public static bool MuzikaSvira => BassAudioPlayer.Instance.MuzikaSvira;
+
+        private static string PronadjiFajl(int fileId, out string greska)
+        {
+            greska = null;
+            var putanja = FileCache.Instance?.GetPath(fileId);
+            // A missing cache entry and a missing file both give the same error.
+            if (putanja == null || !File.Exists(putanja)) { greska = ha.Messages.DZ(); return null; }
+            return putanja;
+        }
+
+        private static bool JeVeliki(string putanja)
+        {
+            long velicina = 0;
+            // If the size can't be read it stays 0, so the memory path runs and reports any read
+            // error itself.
+            try { velicina = new FileInfo(putanja).Length; } catch { }
+            return velicina > VelikiFajl;
+        }
+
+        private static string GreskaCitanja(int fileId, Exception greskaIO)
+        {
+            var greska = $"{ha.Messages.at()}{greskaIO.GetBaseException().Message}";
+            // The error is logged and also returned to the caller.
+            Log.LogException($"{ha.Messages.dA()}{fileId}{ha.Messages.p()}{greska}", null);
+            return greska;
+        }
     }
 }
